When the active events fill several help text pages, every page carries an identical header with the total count, so a viewer sees fewer events than the header claims and no sign of more pages. Show which page is on screen and how many there are, leaving a lone page's header unchanged.

GetTimerBlocks builds a single titleMessage from the title and the total count and inserts that same string at the top of every page. The count covers all pages, so once the list is split, the header promises more events than the page lists. Nothing in the text explains the gap or tells the viewer that the remaining events appear when the pages rotate, which happens every five seconds.

I want the header to carry the position and the number of pages. That number is known only after the splitting is finished, and this is already the point where headers are inserted, so the numbering belongs here. Putting it in while pages are being filled would mean going back over them later. Counting events per page instead of in total would make the number match the visible lines, but it would lose the overall figure and still not hint at other pages. A bare fraction such as 1/2 also needs no new translated word, which matters because titles and units come from the translation table.

Take the title "Active" with 12 events on two pages. Today both pages start with "Active (12):". With the change the first starts with "Active (12) 1/2:" and the second with "Active (12) 2/2:". With 3 events on one page the header is "Active (3):" both before and after, since the fraction is added only when there is more than one page. With no pages the loop does nothing, as today.

The loop needs the index, so it becomes a for loop, and the comment saying that every page gets the same header has to change with it. The pages are rebuilt on each DrawUI call, so the fraction follows the list as events expire, and the caller passes the same arguments as before. A test should pin down the unchanged single-page header, and the numbering of the first and last page when there are several.

@@ -2,7 +2,8 @@
  * Shows the remaining time of active duration events as help text, splitting long lists into pages
  * that rotate. DrawUI is called per frame with the elapsed seconds. It rebuilds the pages through
  * GetTimerBlocks, re-shows the current page every half second and moves to the next page every
- * five seconds, wrapping to the first once the index runs past the end. Titles and units come from
+ * five seconds, wrapping to the first once the index runs past the end. When there are several
+ * pages, each header shows the page's number and the number of pages. Titles and units come from
  * HelperNotify's translation table.
  */
 using System;
@@ -104,13 +105,13 @@
                 blocks.Add(sb);
             }
 
-            // Every page gets the same header, carrying the total count of events across all
-            // pages, e.g. "Title (3):".
-            var titleMessage = $@"{title} ({count}):"+ "\n";
-
-            foreach (var timersBlock in blocks)
+            // Every page gets a header carrying the total count of events across all pages,
+            // e.g. "Title (3):". With more than one page it also tells which page this is,
+            // e.g. "Title (12) 1/2:".
+            for (var i = 0; i < blocks.Count; i++)
             {
-                timersBlock.Insert(0, titleMessage);
+                var page = blocks.Count > 1 ? $" {i + 1}/{blocks.Count}" : "";
+                blocks[i].Insert(0, $"{title} ({count}){page}:\n");
             }
 
             return blocks;
